The main menu's layout is fixed in code. A local flag that is always false picks the button set, and the second logo is always destroyed, so a scene can never use the second button array or the second logo without a code change. Designers should be able to choose, per scene in the inspector, which button set and which logo the menu shows. The title text should follow whichever logo is shown. A scene that leaves both choices untouched must look and behave exactly as it does today. A missing logo or logo label should not break the rest of the menu setup.

Today `Initialise` declares `bool isDemoVersion = false;` as a local and uses it to drive two loops. Every entry of `buttonObjects` is set active with `isDemoVersion? false : true`, and every entry of `buttonObjectsSamsungKids` with `isDemoVersion? true : false`. Because the local is always false, the second array is always hidden. Nothing in the inspector or the scene can change that. The ternaries hint that this was once meant to be a switch, but it is a dead one.

The logos have the same problem in a harsher form. `gameLogoTorvotor` is destroyed unconditionally under the comment "just not used", and `gameLogoBriverio` is always activated. Right after that, `gradeTextLabel` is overwritten with `gameLogoBriverio.GetComponentInChildren<UILabel>()`. So the title label is hard-wired to one logo, and whatever label the scene serialized into `gradeTextLabel` is always thrown away. If `gameLogoBriverio` is unassigned, `SetActive` throws and the rest of `Initialise` never runs. That means no button labels, no title and no more-games text.

What I want is for these two decisions to become scene data. I plan two small public enums nested in the class, one for the button set (`Standard`, `Alternate`) and one for the logo (`Primary`, `Secondary`). Each backs a serialized public field: `buttonSet` defaulting to `ButtonSet.Standard` and `gameLogo` defaulting to `GameLogo.Primary`. `Primary` maps to `gameLogoBriverio` and `Secondary` to `gameLogoTorvotor`. I name the enum values by role rather than repeating the logo field names, so the inspector reads as a choice of layout, not of artwork.

I considered simply promoting `isDemoVersion` to a serialized bool. That would cover the button set but not the logo, and a bool named after demo mode says nothing about which logo goes with it. Two independent choices keep the button set and the logo decoupled, which is what the two separate pairs of fields already imply. A single combined "variant" enum would force every combination to be listed up front, and nothing in the code says the two choices must move together.

Defaults matter most here. Unity fills a newly added serialized field from its initializer when existing scene data has no value for it. Every scene that uses this menu today will therefore load with `Standard` and `Primary`. Under those values the new code shows every entry of `buttonObjects`, hides every entry of the second array, destroys `gameLogoTorvotor`, activates `gameLogoBriverio` and takes the title label from under it. That is exactly the current sequence, so no existing scene changes.

Take one example. A scene leaves both fields at their defaults and `gameLogoBriverio` has a `UILabel` child. Today and afterwards, the standard buttons are visible, the second set is hidden, the second logo is gone, and the title label under the first logo gets the localized `LABEL_SPLASHSCREEN_TITLE__` text. Now take a scene set to `Alternate` and `Secondary`. Today that is not expressible at all: the second buttons stay hidden and the second logo is destroyed regardless. Afterwards, `buttonObjects` are hidden, the second array is shown, `gameLogoBriverio` is destroyed, `gameLogoTorvotor` is activated, and the title is written to the first `UILabel` found under it.

I move the two blocks out of `Initialise` into private helpers, `ApplyButtonSet` and `ApplyGameLogo`. The two button loops differ only in the active value, so a small static `SetButtonsActive(GameObject[], bool)` serves both. `ApplyButtonSet` computes `useAlternateSet` once and passes it and its negation. `Initialise` then reads as a sequence: base setup, button set, logo, labels. That keeps the label-filling part, which is the bulk of the method, untouched.

In `ApplyGameLogo` I pick `shownLogo` and `unusedLogo` from the enum with the same condition, so the two always come from different fields. The unused one is destroyed if it is assigned, keeping the existing "not used, destroy it" intent and carrying over the null check. If the chosen logo is unassigned, the method returns without touching the title label. Otherwise it activates the logo first and then calls `GetComponentInChildren<UILabel>()`, the same order as today. That order matters, because that lookup skips inactive objects.

The title binding becomes a fallback rather than an overwrite. If the shown logo contains a `UILabel`, it replaces `gradeTextLabel` as before. If it contains none, the serialized `gradeTextLabel` is kept. That also resolves the current awkwardness of a serialized field that is always clobbered: it now acts as the label used when the logo provides none.

Because the title label may now legitimately be absent, the title assignment gets the same Unity truthiness check the optional button labels already use. It becomes `if( gradeTextLabel ) gradeTextLabel.text = ...`, with the key, the game-ID suffix and the `\\n` replacement unchanged. The comment above the optional labels currently says the title and more-games labels "are not checked, so they must be set". That would become false for the title, so I reword it to say only the more-games labels must be set. I leave the more-games labels unguarded, since this change is about the logo, not about them.

`GameObject.Destroy` is deferred to the end of the frame. Destroying the unused logo before querying the shown one is therefore harmless, as long as the two logos are siblings rather than one nested inside the other. That is probably how the scene is built, but it is worth checking in the prefab. Entries of the button arrays are used exactly as before. I do not add per-entry null checks, because the original loops had none and an unassigned slot is a scene error this change is not about.

The click handlers stay as they are. The analytics event names such as "MainMenu:Start" and "MainMenu:ShopMenu" feed an external service, and the choice of button set does not alter which menu a button opens. The header comment at the top of the class says the menu "chooses which button set and logo to show". I extend it to say the choice comes from two inspector settings, with defaults that keep the standard set and the first logo, and that the title label falls back to the serialized one.

A test, or a manual pass in the editor, should pin down four things. With both defaults, the visible objects and the title text match the current build. With `Alternate`, exactly the second array is active and the first is inactive. With `Secondary`, `gameLogoBriverio` is destroyed and the title appears under `gameLogoTorvotor`. With a chosen logo that has no label, or an unassigned chosen logo, `Initialise` still completes, and the button labels and more-games labels are still filled. In that last case the title goes to the serialized `gradeTextLabel` if one is set, and is skipped otherwise.

@@ -1,13 +1,30 @@
 /*
- * Sets up the main menu. It chooses which button set and logo to show, fills button and title
- * labels from localized text and the current profile's bunny name, and rebinds the title label to
- * the one under the shown logo. Each button click then sends an analytics event, plays the click
+ * Sets up the main menu. It chooses which button set and logo to show from two inspector settings
+ * (by default the standard buttons and the first logo), fills button and title labels from
+ * localized text and the current profile's bunny name, and rebinds the title label to the one
+ * under the shown logo, keeping the serialized title label if that logo has none. Each button
+ * click then sends an analytics event, plays the click
  * sound and activates the matching menu.
  */
 using UnityEngine;
 
 public class BMR2_MainMenu : MainMenu 
 {
+	// Which of the two button arrays is shown: Standard shows buttonObjects, Alternate shows
+	// buttonObjectsSamsungKids.
+	public enum ButtonSet
+	{
+		Standard,
+		Alternate
+	}
+
+	// Which logo is shown: Primary is gameLogoBriverio, Secondary is gameLogoTorvotor.
+	public enum GameLogo
+	{
+		Primary,
+		Secondary
+	}
+
 	[SerializeField]
 	public UILabel BunnyNameLabel;
 	public UILabel OptionsButtonLabel;
@@ -31,38 +48,21 @@
 	public GameObject gameLogoBriverio;
 	public GameObject gameLogoTorvotor;
 
+	[SerializeField]
+	public ButtonSet buttonSet = ButtonSet.Standard;
+	[SerializeField]
+	public GameLogo gameLogo = GameLogo.Primary;
+
 
 	public override void Initialise()
 	{
 		base.Initialise();
 
-		// With isDemoVersion false, every entry of buttonObjects is shown and every entry of the
-		// second button array is hidden.
-		bool isDemoVersion = false;
+		ApplyButtonSet();
+		ApplyGameLogo();
 
-		foreach(GameObject buttonGO in buttonObjects)
-		{
-			buttonGO.SetActive(isDemoVersion? false : true);
-		}
-
-		foreach(GameObject buttonGO in buttonObjectsSamsungKids)
-		{
-			buttonGO.SetActive(isDemoVersion? true : false);
-		}
-
-		// Immediately destroy object - just not used. 
-		if( gameLogoTorvotor != null )
-		{
-			GameObject.Destroy( gameLogoTorvotor );
-		}
-
-		gameLogoBriverio.SetActive(true);
-		// This replaces the serialized gradeTextLabel with the first UILabel under the logo, so
-		// gameLogoBriverio must contain one.
-		gradeTextLabel = gameLogoBriverio.GetComponentInChildren<UILabel>();
-
-		// These labels are optional: Unity's null check skips any that are not assigned. The title
-		// and more-games labels further down are not checked, so they must be set.
+		// These labels are optional: Unity's null check skips any that are not assigned. The
+		// more-games labels further down are not checked, so they must be set.
 		if( BunnyNameLabel ) BunnyNameLabel.text = Framework.SaveDataManager.CurrentProfile.BunnyName;
 		if( OptionsButtonLabel ) OptionsButtonLabel.text = Framework.Localizer.Localize("BUTTON_OPTIONS");
 		if( StartGameButtonLabel ) StartGameButtonLabel.text = Framework.Localizer.Localize("BUTTON_PLAY");
@@ -72,10 +72,54 @@
 
 		// The title key is LABEL_SPLASHSCREEN_TITLE__ followed by the game ID, and literal
 		// backslash-n pairs in its text become line breaks.
-		gradeTextLabel.text = Framework.Localizer.Localize("LABEL_SPLASHSCREEN_TITLE__" + Framework.GameManager.GetGameID()).Replace("\\n", "\n");
+		if( gradeTextLabel ) gradeTextLabel.text = Framework.Localizer.Localize("LABEL_SPLASHSCREEN_TITLE__" + Framework.GameManager.GetGameID()).Replace("\\n", "\n");
 		moreGamesLabelPart1.text = Framework.Localizer.Localize("LABEL_MORE_GAMES_PART1");
 		moreGamesLabelPart2.text = Framework.Localizer.Localize("LABEL_MORE_GAMES_PART2");
 		moreGamesLabelPart3.text = Framework.Localizer.Localize("LABEL_MORE_GAMES_PART3");
+	}
+
+	void ApplyButtonSet()
+	{
+		bool useAlternateSet = buttonSet == ButtonSet.Alternate;
+
+		SetButtonsActive(buttonObjects, !useAlternateSet);
+		SetButtonsActive(buttonObjectsSamsungKids, useAlternateSet);
+	}
+
+	static void SetButtonsActive(GameObject[] buttons, bool active)
+	{
+		foreach(GameObject buttonGO in buttons)
+		{
+			buttonGO.SetActive(active);
+		}
+	}
+
+	void ApplyGameLogo()
+	{
+		bool useSecondaryLogo = gameLogo == GameLogo.Secondary;
+		GameObject shownLogo = useSecondaryLogo ? gameLogoTorvotor : gameLogoBriverio;
+		GameObject unusedLogo = useSecondaryLogo ? gameLogoBriverio : gameLogoTorvotor;
+
+		// Immediately destroy the logo that is not shown - just not used.
+		if( unusedLogo != null )
+		{
+			GameObject.Destroy( unusedLogo );
+		}
+
+		if( shownLogo == null )
+		{
+			return;
+		}
+
+		shownLogo.SetActive(true);
+
+		// Bind the title to the first UILabel under the shown logo; if the logo has none, the
+		// serialized gradeTextLabel stays in use.
+		UILabel logoLabel = shownLogo.GetComponentInChildren<UILabel>();
+		if( logoLabel != null )
+		{
+			gradeTextLabel = logoLabel;
+		}
 	}
 
 	/// <summary>
